When a scene is laid out in code, a wiring mistake is hard to trace. An event handler name that the target class does not have, or more arguments than the handler takes, goes into the layout unchecked and shows up only when the event fires, if at all. A field given or read as the wrong type fails with an error that names neither component nor field, and reading a missing field reports only the bare name. Such mistakes should fail during layout or at the read, naming the class and member. Correct wiring must behave as it does today.

This code does the job an inspector does: it puts values into fields by name and attaches handlers to events by name. Every such name is a string, so the C# compiler cannot help. The only protection is what the helpers do when a name or a value does not fit, and at the moment they are uneven about it.

`Set` handles one mistake well. It walks from the target's class up through the base classes, and if nobody declares the field it throws a `MissingFieldException` with both the class name and the field name. `Field<T>` does the same walk but throws with the name alone. That constructor takes a message, so the whole text of the error is the field name, and whoever reads a failing test has to work out which object was asked.

Neither helper deals with a value of the wrong type. `Set` hands the value straight to `FieldInfo.SetValue`, and `Field<T>` casts the result directly. Both fail when the types do not fit, but the runtime's messages mention only the two types. A layout sets a great many fields, so "an Int32 cannot become a String" says little without the component and the field.

Event names are worse, because nothing in these lines looks at them at all. `Button` builds an `EventDelegate` from a target and a string. The page fade does the same with `OnEndEffect`, and the illustration strip with `OnEndMovingScrolling`. The brand animation goes further: its clip holds only the text `OnEndAni`, with no target beside it. A misspelt name is simply stored. At best it surfaces when the event fires, which for a button means when some test presses it, and for the cover means after a two-second clip.

Take the strip as an example. If the string were `OnEndMovingScroling`, the present line would add the delegate without complaint, and the strip would probably stop after its first scroll, far from the cause. With the check in place, laying out the main scene throws a `MissingMethodException` saying that `MainIllustController.OnEndMovingScroling` is not found, assuming the part is of exactly the type requested there.

For a value, take `bannerEventURL`, which receives a string today. If it were given the number 5, the present `Set` would end in an `ArgumentException` about converting `System.Int32` to `System.String`. The new one still ends in an `ArgumentException`, but its text starts with the class and `bannerEventURL`, then says that the field holds a `System.String` and was given a `System.Int32`. The runtime's own exception stays attached as the inner one.

I considered testing the types before the assignment, for instance with `IsInstanceOfType`. That would be wrong, because reflection accepts more than exact matches: an `int` goes into a `float` field by widening, and a layout may well depend on that. The cast in `Field<T>` has a similar allowance, since a boxed enum can be unboxed as its underlying integer although an `is` test says no. So I let the runtime decide as it does now, and only translate its refusal. Whatever is accepted today stays accepted, and the exception types for a mismatch do not change either.

The two identical walks over the base classes become one helper, `InspectorField`, which returns the field or throws with class and name. That gives `Field<T>` the better missing-field message without a second copy of the loop. It still throws `MissingFieldException`, so only the text differs. The order of the search is unchanged, from the most derived class upward, so a field hidden by a derived class resolves as before.

For events I want a check that leaves the delegates themselves alone. `EventMethod` takes the target and the name, throws if the class has no such method, and otherwise returns the same name. The call sites keep building their own `EventDelegate`, with parameters where they set them now and without where they do not. A factory for delegates would be tidier on the surface, but it would have to choose whether an event without arguments gets an empty parameter array or none. `Button` does the one and the strip does the other, and I have no reason to disturb either. Returning the name also lets the clip use the check, since a clip has no delegate.

The lookup has to be generous. Handlers may be private and may sit in a base class, and `GetMethods` on the derived type does not report private methods of its bases. So the helper walks class by class with the same binding flags the field lookup uses; they say instance, public, non-public and declared only, which suits methods equally well. It compares names in a loop instead of calling `GetMethod`, because that throws an ambiguity error when a handler has overloads.

The argument count deserves a check too, but only in one direction. If `Button` is given three arguments for a method whose longest overload takes two, no call can use them all, so it throws an `ArgumentException` that states both numbers. Fewer arguments than parameters are let through: a method can have optional parameters, and an animation event can call a method that takes a value of its own. Argument types stay unchecked here, because widening makes a strict comparison unsafe.

The rest of the program wires buttons to `OpenPopupForce` with a popup and a `false`, and to `OnMemoryBox` and `OnMiniStory` with nothing. These pass as long as the methods exist and the first takes at least two parameters, which they must if those buttons work. Other code also builds clips directly, such as `EggResult` with `OnEndEggAction`. `Clip` itself keeps its signature and receives no target, so those event names are not verified; only the brand animation's is, because there the receiving component is at hand.

One corner I leave as it is: reading a null field as a value type still ends in the runtime's `NullReferenceException`, since that is not a failed cast. Reading a null field as a reference type still returns null, which a test may legitimately want to see.

Tests should pin the failures and the tolerance together. A button with an unknown method should throw `MissingMethodException` with the class and method in its text, and one argument too many should throw `ArgumentException`. A wrong value in `Set` and a wrong type in `Field<T>` should name the class and field. On the accepting side, an `int` set into a `float` field and a handler declared private in a base class should both go through. The brand cover test already exercises the checked clip name, and an ordinary start covers the fade handlers.

@@ -55,7 +55,7 @@
 		Transform pageEffect = gameBase.pageEffectManager.transform;
 		gameBase.pageEffectManager.effectTweener = new UITweener[] { Part<TweenAlpha>(pageEffect, "FadeIn"), Part<TweenAlpha>(pageEffect, "FadeOut") };
 		foreach (UITweener fade in gameBase.pageEffectManager.effectTweener)	// On Finished -> OnEndEffect(this tween)
-			fade.onFinished.Add(new EventDelegate(gameBase.pageEffectManager, "OnEndEffect") { parameters = new[] { new EventDelegate.Parameter(fade) } });
+			fade.onFinished.Add(new EventDelegate(gameBase.pageEffectManager, EventMethod(gameBase.pageEffectManager, "OnEndEffect", 1)) { parameters = new[] { new EventDelegate.Parameter(fade) } });
 		GameObject adCanvas = new GameObject("BC21ADCanvas");
 		adCanvas.SetActive(false);
 		AdLib(adCanvas.transform);
@@ -85,7 +85,7 @@
 		BrandAniController ani = Part<BrandAniController>(cover.transform, "BrandAni");
 		ani.sceneMng = cover;
 		Animator animator = ani.gameObject.AddComponent<Animator>();
-		animator.states.Add(Clip("BrandLogo", 2f, "OnEndAni"));
+		animator.states.Add(Clip("BrandLogo", 2f, EventMethod(ani, "OnEndAni")));
 		animator.defaultState = "BrandLogo";
 		cover.gameObject.SetActive(true);
 		return cover;
@@ -103,7 +103,7 @@
 		for (int i = 0; i < illust.originSpriteArr.Length; i++)
 			illust.originSpriteArr[i].sprite2D = Resources.Load<Sprite>("main_illust_" + i);
 		illust.scrollTweener = Make<TweenPosition>(illust.transform, "Scroll", ("duration", 5f));
-		illust.scrollTweener.onFinished.Add(new EventDelegate(illust, "OnEndMovingScrolling"));
+		illust.scrollTweener.onFinished.Add(new EventDelegate(illust, EventMethod(illust, "OnEndMovingScrolling")));
 		Set(main, "bannerEventURL", "https://event.example/banner");
 		main.settingPop.personalInfoURL = "https://privacy.example/";
 		main.settingPop.popupSize = new[] { new Vector2(600, 500), new Vector2(600, 700) };	// per eLoginType: CloudLogin has no cloud button
@@ -246,8 +246,29 @@
 	public static UIButton Button(Transform parent, string name, MonoBehaviour target, string method, params object[] args)
 	{
 		UIButton button = Make<UIButton>(parent, name);
-		button.onClick.Add(new EventDelegate(target, method) { parameters = Array.ConvertAll(args, a => new EventDelegate.Parameter(a)) });
+		button.onClick.Add(new EventDelegate(target, EventMethod(target, method, args.Length)) { parameters = Array.ConvertAll(args, a => new EventDelegate.Parameter(a)) });
 		return button;
+	}
+
+	/// The name of the method an event calls on target (private and inherited ones too), checked while the scene is laid
+	/// out: a misspelt name would otherwise show only when the event fires. Fewer arguments than the method takes are let
+	/// through (it may have optional ones), more are not.
+	static string EventMethod(Component target, string method, int argCount = 0)
+	{
+		int most = -1;	// the parameters of the longest overload
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo declared in type.GetMethods(DeclaredFields))
+			{
+				if (declared.Name == method)
+					most = Math.Max(most, declared.GetParameters().Length);
+			}
+		}
+		if (most < 0)
+			throw new MissingMethodException(target.GetType().Name, method);
+		if (argCount > most)
+			throw new ArgumentException($"{target.GetType().Name}.{method} takes at most {most} arguments, given {argCount}");
+		return method;
 	}
 
 	/// An animation clip of `length` seconds that raises `evt` at its end.
@@ -268,16 +289,30 @@
 						field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
 	}
 
-	/// Reads an inspector field, private ones too.
-	public static T Field<T>(object target, string name)
+	/// The field of that name in target's class or the nearest base class declaring it, private ones too.
+	static FieldInfo InspectorField(object target, string name)
 	{
 		for (Type type = target.GetType(); type != null; type = type.BaseType)
 		{
 			FieldInfo field = type.GetField(name, DeclaredFields);
 			if (field != null)
-				return (T)field.GetValue(target);
-		}
-		throw new MissingFieldException(name);
+				return field;
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
+	}
+
+	/// Reads an inspector field, private ones too. A value that is no T throws, naming the field.
+	public static T Field<T>(object target, string name)
+	{
+		object value = InspectorField(target, name).GetValue(target);
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException($"{target.GetType().Name}.{name} holds a {value.GetType()}, read as a {typeof(T)}", e);
+		}
 	}
 
 	static bool Wirable(Type type)
@@ -295,18 +330,18 @@
 		return Part(owner.transform, name, type, depth);
 	}
 
-	/// Sets an inspector field, private ones too, as a scene file would.
+	/// Sets an inspector field, private ones too, as a scene file would. A value the field cannot hold throws, naming the
+	/// field; what fits is left to reflection, which also widens numbers (an int into a float).
 	public static void Set(object target, string fieldName, object value)
 	{
-		for (Type type = target.GetType(); type != null; type = type.BaseType)
-		{
-			FieldInfo field = type.GetField(fieldName, DeclaredFields);
-			if (field != null)
-			{
-				field.SetValue(target, value);
-				return;
-			}
-		}
-		throw new MissingFieldException(target.GetType().Name, fieldName);
+		FieldInfo field = InspectorField(target, fieldName);
+		try
+		{
+			field.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException($"{target.GetType().Name}.{fieldName} holds a {field.FieldType}, given a {value?.GetType()}", e);
+		}
 	}
 }
